A crystal row used as a plain icon still shows the registered mark and the skill mark whenever the crystal is registered or has a skill. Icon use should show neither mark, so the dragged crystal and the training result stay clean. Rows in normal use must look as they do today.

The two mark views are also in m_switchViewList, so UpdateDisplay first sets them from the use type. It then assigns m_viewRegistMark.enabled from isRegisted and m_viewSkillMark.enabled from isHaveSkill, and neither assignment looks at the use type. The later write wins, so whatever the switch loop decided for these two views is lost. The comment on the registered mark even states the result: a registered crystal keeps its mark in Icon use. That follows from the order of the writes, and it defeats the point of having the marks among the switched views.

I want each mark to need both conditions: normal use and the crystal's own flag. Combining isNormalUse with each flag does that where the final value is written. Moving the switch loop after these assignments would be wrong, because in Normal use it would turn both marks on for every crystal. Taking the marks out of the switch list would not help either, since the flag assignments would still ignore the use type.

Take a registered crystal with a skill in Icon use. Today the loop turns both views off, then isRegisted and isHaveSkill, both true, turn them back on. With the new condition both end up false. For the same crystal in Normal use, both marks are on before and after. A crystal in Normal use with neither flag shows no marks either way. A row that goes from Icon back to Normal gets its marks back at the next UpdateDisplay, because nothing is remembered between calls.

CryChngView's dragged crystal and TrnRetView's result crystal both use Icon, so both lose these marks. That is the intended visible difference, though the result screen is worth a look in case its layout counted on the skill mark. A test should cover both use types with each flag on and off, plus a switch from Icon back to Normal. The comments on the fields and on the registered mark describe the old outcome, so they have to change too.

@@ -33,8 +33,9 @@
         /// </summary>
         private CmnNewItem m_newItem;
         /// <summary>
-        /// These two views are also in m_switchViewList. UpdateDisplay therefore sets them from the
-        /// use type first, then sets them again from the crystal's own flags.
+        /// These two views are also in m_switchViewList. UpdateDisplay sets them from the use type
+        /// first, then sets them again from the use type and the crystal's own flags together, so
+        /// both stay off in Icon use whatever the crystal holds.
         /// </summary>
         private ViewBase m_viewRegistMark;
         private ViewBase m_viewSkillMark;
@@ -305,13 +306,15 @@
 
             if (m_viewRegistMark != null)
             {
-                // Runs after the switch loop, so a registered crystal keeps its mark even in Icon
+                // Runs after the switch loop and overwrites its result, so the use type has to be
+                // checked again here. Otherwise a registered crystal would show its mark in Icon
                 // use.
-                m_viewRegistMark.enabled = isRegisted;
+                m_viewRegistMark.enabled = isNormalUse && isRegisted;
             }
             if (m_viewSkillMark != null)
             {
-                m_viewSkillMark.enabled = isHaveSkill;
+                // Same as the registered mark: only Normal use may show it.
+                m_viewSkillMark.enabled = isNormalUse && isHaveSkill;
             }
 
             if (m_uiParamList != null)
